Validation of a file entry in an upload only rejects a negative size. There is no upper bound, so an entry declaring a size the device could never hold passes, and the problem only shows once the transfer is under way. Let whoever runs the validation supply a maximum file size for that run, and have a larger declared size reported as a validation error on Size that states the limit. A size equal to the limit is fine. A limit that is negative or not a whole number should fail loudly. Without a limit, results must stay as they are.

The only thing validation says about Size today is that it must not be negative. The check is `Size < 0`, zero is accepted, and everything above zero up to the largest long goes through without comment. For metadata that announces a file before its content arrives, that is a real gap: the declared size is exactly the figure one would compare with the room available, and the comparison has no place to happen.

I can't simply write a number into the check. The class describes an entry in a request and knows nothing about the target, and the sensible maximum probably differs between devices and installations. A fixed bound would also begin rejecting entries that pass today. So the limit has to come from whoever runs the validation, and its absence has to mean precisely what it means now.

`Validate` already receives a `ValidationContext` and does nothing with it. That type carries an `Items` dictionary intended for this kind of per-run information, so I take the limit from there under a public key, `MaxSizeItemKey`. The caller fills the dictionary when creating the context, and the signature of `Validate` stays as the interface dictates.

The other obvious route is a settable maximum on the entry itself. I don't want that, because the limit is not part of the uploaded metadata. A public property would be picked up by default JSON serialization unless it were marked otherwise, and it would have to be set on every entry in the list. A mutable static would avoid the repetition but would force one limit on every validation in the process. A constant key has neither problem: it is not instance data, and the hand-written converter writes only size, sourcePath and targetPath, so the wire format is untouched. The three-argument constructor that the converter calls also stays as it is.

Take an entry with Size 5000 and a limit of 4096. Under the present lines the test `5000 < 0` is false and no result for Size comes back, whatever the context holds. With the new check, `ReadMaxSize` returns 4096, the comparison `5000 > 4096` is true, and one result is yielded for the member Size with the text "Invalid value for Size, must be a value less than or equal to 4096." With Size 4096 and the same limit the comparison is false, so the bound is inclusive, matching the wording of the message.

Now take Size -1 with that limit. The existing check yields its result as before, and the new one stays silent because -1 is not above 4096. Since a negative limit is refused, a single entry can never collect both size errors. When no limit is given, `ReadMaxSize` returns null, the lifted comparison `Size > maxSize` is false, and the flow continues to the path checks as it does now. A limit of zero is legitimate and allows only empty files.

Boxing is the trap in the value's type. A caller who writes a plain literal such as 4096 into the dictionary stores an int, and a test for long alone would not match it. Treating that as "no limit" would be the worst outcome, because the caller would believe a bound is in force. I therefore accept both int and long, and throw an `InvalidOperationException` for anything else and for a negative number. That is a mistake in the calling code rather than in the uploaded entry, so it should not appear as a validation result. A null value under the key counts as no limit, which lets a caller pass on an optional setting directly.

Because `Validate` is an iterator, the exception surfaces when the results are enumerated, not at the call itself. The standard `Validator` enumerates them, so in practice it appears there. I also keep a null context working: the present body never touches the parameter, so a direct call with null succeeds today, and the helper treats it as having no limit.

One boundary is worth stating. `UploadAddFileMetaData` takes a list of these entries, and the standard `Validator` does not descend into lists by itself. Whoever validates an entire upload has to hand the limit to the context used for each entry; whether the hosting pipeline passes items on to nested objects still has to be checked. I note on the key that it must be present in the context of the entry itself, so nobody assumes that it travels down.

The tests should pin down the boundary: a size one below the limit and one equal to it give no size result, and one above gives exactly one, carrying the member name Size and the limit in its text. Further cases are an int limit and a long limit behaving alike, a limit of zero, a string and a negative number each throwing during enumeration, and a missing key, a null value and a null context each leaving a very large size accepted. One more should combine an oversized entry with an empty TargetPath and expect both results, the size one first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -20,6 +21,14 @@
     public Dictionary<string, JsonElement> AdditionalProperties { get; } = new();
 
     /// <summary>
+    /// Key under which a caller can put the largest accepted <see cref="Size" /> into
+    /// <see cref="ValidationContext.Items" />. The value is a non-negative int or long in the same
+    /// unit as <see cref="Size" />. It must be in the context with which this entry itself is
+    /// validated.
+    /// </summary>
+    public const string MaxSizeItemKey = "UploadAddFileMetaDataFilesInner.MaxSize";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UploadAddFileMetaDataFilesInner" /> class.
     /// </summary>
     /// <param name="size">file size, required if a contentDisposition-header is not provided</param>
@@ -38,6 +47,9 @@
     /// file size, required if a contentDisposition-header is not provided
     /// </summary>
     /// <value>file size, required if a contentDisposition-header is not provided</value>
+    /// <remarks>
+    /// Has no upper limit unless the validation is given one, see <see cref="MaxSizeItemKey" />.
+    /// </remarks>
     [JsonPropertyName("size")]
     public long Size { get; set; }
 
@@ -74,13 +86,23 @@
     /// <summary>
     /// To validate all properties of the instance
     /// </summary>
-    /// <param name="validationContext">Validation context</param>
+    /// <remarks>
+    /// The size is checked against an upper limit only if the context has an item with the key
+    /// <see cref="MaxSizeItemKey" />. An unusable limit is an error of the caller and not of the
+    /// entry, so it raises an <see cref="InvalidOperationException" /> while the results are
+    /// enumerated.
+    /// </remarks>
+    /// <param name="validationContext">Validation context, optionally with a size limit in its items</param>
     /// <returns>Validation Result</returns>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
         // Size must not be negative; zero is accepted.
         if (Size < 0)
             yield return new ValidationResult("Invalid value for Size, must be a value greater than or equal to 0.", new [] { "Size" });
+        // The upper limit is optional and inclusive; without one the comparison is never true.
+        long? maxSize = ReadMaxSize(validationContext);
+        if (Size > maxSize)
+            yield return new ValidationResult($"Invalid value for Size, must be a value less than or equal to {maxSize}.", new [] { "Size" });
         // A null path passes these checks and only an empty string is reported. Each failure
         // yields its own result, so several can be returned together.
         if (SourcePath != null && SourcePath.Length < 1)
@@ -90,4 +112,31 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Reads the size limit that the caller put into the items of the validation context
+    /// </summary>
+    /// <param name="validationContext">Validation context, may be null</param>
+    /// <returns>The size limit, or null if none was given</returns>
+    /// <exception cref="InvalidOperationException">The limit is negative or neither an int nor a long</exception>
+    private static long? ReadMaxSize(ValidationContext validationContext)
+    {
+        // The other checks do not need the context, so a missing one only means no limit.
+        if (validationContext == null
+            || !validationContext.Items.TryGetValue(MaxSizeItemKey, out var item)
+            || item == null)
+            return null;
+
+        // A plain number literal is boxed as int and not as long, so both are accepted.
+        long limit = item switch
+        {
+            long longValue => longValue,
+            int intValue => intValue,
+            _ => throw new InvalidOperationException($"The item {MaxSizeItemKey} must be an int or a long.")
+        };
+        if (limit < 0)
+            throw new InvalidOperationException($"The item {MaxSizeItemKey} must not be negative.");
+
+        return limit;
+    }
 }
